The bill-totals test mixes its scaffolding with the behaviour it checks. It swaps the shared StoreTax tables, adds the A0202 setting, wires the bill to its proxy and spells out every field of each line, all inline. A second bill case would have to copy that block. The restore of the tax tables also covers only part of the setup: if switching the till mode or adding the setting fails, the singleton keeps the test's tables. The MoneyConverter test repeats the same assertion three times. I want reusable test scaffolding that restores the tax tables for the whole setup, with every existing check kept.

The bill test does four jobs before it reaches ModifyPOSH. It saves the current TaxList and TaxSalesHList from StoreTax.Instance and puts in one tax, VAT at rate 10, under sales tax code T1. It puts the till in sale mode. It adds the A0202 setting when GetBASD finds none. Then it builds a MainBiz proxy and a BLPOSMainHSale over it and hands the bill back to the proxy. Each bill line is a POSD initializer that writes the same price into both DefaultPrice and SalesPrice.

The first weakness is the shape of the save and restore. The two lists are captured and replaced before the try. ChangePOSMode and the A0202 block also sit before the try. So the finally guards only the part from MainBiz onwards. If ChangePOSMode throws, or GetBASD or the list adds throw, the singleton is left holding the one-tax setup, and every later test that reads StoreTax sees it. The comment says other tests read these tables, so this gap is exactly the one the finally was meant to close.

The second weakness is reuse. A test for a bill with no taxed lines, or with two taxed lines, would have to repeat roughly twenty lines of setup. The ordering comment about the proxy would have to travel with every copy, because the bill has to exist before main.MainH can point at it.

I am moving the tax swap into a small private nested class that implements IDisposable. Its constructor captures the two lists and installs the one-tax setup. Its Dispose puts the captured lists back. The test then wraps everything, including the mode switch and the setting, in a using block, so the restore covers the whole setup and not only the tail. I keep the original order inside the constructor: the new TaxSalesHList is assigned first, and the TaxSalesD is added to its first entry afterwards. I do not know whether the setter copies or indexes what it receives, and I do not want to find out by changing the order. The constructor takes the sales tax code, the tax code and the rate, so another test can set up a different single tax without copying the class. It needs IDisposable, so System joins the imports.

The code already suggests another way: a constructor and IDisposable on BillTotalsTests itself, the usual xunit fixture pattern. I am not taking it. The MoneyConverter test touches neither StoreTax nor the till mode, so it would pay for the swap and the mode change with nothing to show for it. The swap would also be fixed to one setup for the whole class. A scope object used per test keeps each test's tax setup next to its assertions.

The A0202 block becomes a static helper that takes the BASH code, the BAS code and Field1. It keeps the same guard: it adds a BASH with one BASD only when GetBASD returns null. Its doc comment carries the existing remark that a setting already loaded is left as it is. This setting is not restored today, and it still is not. Changing that would change what later tests see, and nothing here asks for it.

The proxy wiring becomes a helper that returns the BLPOSMainHSale after it has set MainH. The ordering comment moves into its doc comment, where it explains the one non-obvious step. The MainBiz class itself stays as it is.

The line helper takes the SNO, item code, quantity, one price used for both DefaultPrice and SalesPrice, the amount, and a sales tax code. The edge case is line B, which never sets TaxSalesH_CODE in the current test. If the helper always assigned the code, passing null would overwrite whatever POSD's own initialisation leaves there, which could be an empty string rather than null. So the helper sets TaxSalesH_CODE only when a code is given, and line B is built exactly as before. SNO stays an int parameter. The literals 1 and 2 are int constants, so the property may be int, a wider numeric type, or a narrower one such as short, and an int parameter assigns the same way only in the first two cases. The amount stays an explicit argument rather than a product of quantity and price, because the strings may carry formatting I should not have to reproduce.

For the worked values nothing moves. Line A (quantity "2", price "10", amount "20", code T1) and line B (quantity "1", price "3", amount "3", no code) are built with the same fields as today. After ModifyPOSH the assertions still expect BillType "10", Tax 2, Total 25, and one POSTAX row with SNO 1 and Tax_Code VAT. All six checks stay, inside the using block.

The MoneyConverter test becomes a Theory with three InlineData rows, one for each existing assertion. ("1.295", "2", "1") still expects "1.300000000". ("195", "1", "4") still expects "200.000000000". ("0", "1", "1") still expects "0.000000000". The body is a single Assert.Equal on the method's result. The parameter names follow the test's summary, an amount, a digit position and a rounding way, and the nine-decimal-places comment stays above the assertion. Each row now passes or fails on its own. Today the first failure hides the rest, so a failing "195" case would mask the zero case. That sharpens the test without loosening any check.

What I should still confirm by running the suite: the test method names are unchanged, so anything that filters on them keeps working. The Theory reports three cases where the Fact reported one. After the bill test, StoreTax.Instance holds the same two lists it held before, whether the test passes or throws anywhere inside the using block.

@@ -4,6 +4,7 @@
  * implements IPOSMainBiz. It then adds two lines and checks the bill type, tax, total and tax rows
  * after ModifyPOSH. A second test checks BLPOSMainHAbstract.MoneyConverter on string amounts.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -23,34 +24,16 @@
         [Fact]
         public void ChangedSaleBillTakesItsLinesTaxesAndAddsUpItsTotal()
         {
-            // The tax tables belong to a singleton that other tests read, so the current lists are
-            // kept here and put back in finally.
-            List<Tax> taxList = StoreTax.Instance.TaxList;
-            List<TaxSalesH> taxSalesHList = StoreTax.Instance.TaxSalesHList;
-            StoreTax.Instance.TaxList = new List<Tax> { new Tax { Tax_Code = "VAT", Rate = "10" } };
-            StoreTax.Instance.TaxSalesHList = new List<TaxSalesH> { new TaxSalesH { TaxSalesH_CODE = "T1" } };
             // Sales tax code T1 maps to the single tax VAT at rate 10, so only lines carrying T1
-            // are taxed.
-            StoreTax.Instance.TaxSalesHList[0].TaxSalesDList.Add(new TaxSalesD { TaxSalesH_CODE = "T1", Tax_Code = "VAT" });
-            LoginPOS.Instance.ChangePOSMode(LoginPOS.E_POSMode.Sale);
-            // The A0202 setting is added only when it is absent, so a setting already loaded is
-            // left as it is.
-            if (VarObject.g_BasInfo.GetBASD("A0202") == null)
+            // are taxed. The tables are put back however the setup or the checks end.
+            using (new SwappedTaxTables("T1", "VAT", "10"))
             {
-                BASH bash = new BASH { BASH_CODE = "A02" };
-                bash.m_ListBasD.Add(new BASD { BASH_CODE = "A02", BAS_CODE = "A0202", Field1 = "0" });
-                VarObject.g_BasInfo.m_BASHList.Add(bash);
-            }
+                LoginPOS.Instance.ChangePOSMode(LoginPOS.E_POSMode.Sale);
+                EnsureSetting("A02", "A0202", "0");
 
-            try
-            {
-                MainBiz main = new MainBiz();
-                // The bill is built first and handed to the proxy afterwards, because the proxy
-                // hands back whatever MainH holds when the bill asks for IPOSMainHBiz.
-                BLPOSMainHSale bill = new BLPOSMainHSale((IPOSMainBiz)main.GetTransparentProxy());
-                main.MainH = bill;
-                bill.POSH.POSDList.Add(new POSD { SNO = 1, Item_CODE = "A", Quantity = "2", DefaultPrice = "10", SalesPrice = "10", Amount = "20", TaxSalesH_CODE = "T1" });
-                bill.POSH.POSDList.Add(new POSD { SNO = 2, Item_CODE = "B", Quantity = "1", DefaultPrice = "3", SalesPrice = "3", Amount = "3" });
+                BLPOSMainHSale bill = NewSaleBill();
+                bill.POSH.POSDList.Add(Line(1, "A", "2", "10", "20", "T1"));
+                bill.POSH.POSDList.Add(Line(2, "B", "1", "3", "3", null));
 
                 bill.ModifyPOSH();
 
@@ -61,21 +44,52 @@
                 Assert.Equal(1, tax.SNO);
                 Assert.Equal("VAT", tax.Tax_Code);
             }
-            finally
+        }
+
+        /// <summary>Money rounded by digit position: a raised 9 carries, and zero rounded half up stays zero.</summary>
+        [Theory]
+        [InlineData("1.295", "2", "1", "1.300000000")]
+        [InlineData("195", "1", "4", "200.000000000")]
+        [InlineData("0", "1", "1", "0.000000000")]
+        public void MoneyConverter_RoundingUpCarriesANine_AndZeroRoundedHalfUpIsZero(string amount, string digitPosition, string roundingWay, string expected)
+        {
+            // Each result comes back with nine decimal places, whatever rounding was asked.
+            Assert.Equal(expected, BLPOSMainHAbstract.MoneyConverter(amount, digitPosition, roundingWay));
+        }
+
+        /// <summary>Adds a basic setting only when it is absent, so a setting already loaded is left as it is.</summary>
+        private static void EnsureSetting(string bashCode, string basCode, string field1)
+        {
+            if (VarObject.g_BasInfo.GetBASD(basCode) == null)
             {
-                StoreTax.Instance.TaxList = taxList;
-                StoreTax.Instance.TaxSalesHList = taxSalesHList;
+                BASH bash = new BASH { BASH_CODE = bashCode };
+                bash.m_ListBasD.Add(new BASD { BASH_CODE = bashCode, BAS_CODE = basCode, Field1 = field1 });
+                VarObject.g_BasInfo.m_BASHList.Add(bash);
             }
         }
 
-        /// <summary>Money rounded by digit position: a raised 9 carries, and zero rounded half up stays zero.</summary>
-        [Fact]
-        public void MoneyConverter_RoundingUpCarriesANine_AndZeroRoundedHalfUpIsZero()
+        /// <summary>
+        /// Builds the sale bill part over a sale screen that hands it back. The bill is built first
+        /// and handed to the proxy afterwards, because the proxy hands back whatever MainH holds
+        /// when the bill asks for IPOSMainHBiz.
+        /// </summary>
+        private static BLPOSMainHSale NewSaleBill()
         {
-            // Each result comes back with nine decimal places, whatever rounding was asked.
-            Assert.Equal("1.300000000", BLPOSMainHAbstract.MoneyConverter("1.295", "2", "1"));
-            Assert.Equal("200.000000000", BLPOSMainHAbstract.MoneyConverter("195", "1", "4"));
-            Assert.Equal("0.000000000", BLPOSMainHAbstract.MoneyConverter("0", "1", "1"));
+            MainBiz main = new MainBiz();
+            BLPOSMainHSale bill = new BLPOSMainHSale((IPOSMainBiz)main.GetTransparentProxy());
+            main.MainH = bill;
+            return bill;
+        }
+
+        /// <summary>A bill line sold at its default price; the sales tax code is set only when one is given.</summary>
+        private static POSD Line(int sno, string itemCode, string quantity, string price, string amount, string taxSalesHCode)
+        {
+            POSD line = new POSD { SNO = sno, Item_CODE = itemCode, Quantity = quantity, DefaultPrice = price, SalesPrice = price, Amount = amount };
+            if (taxSalesHCode != null)
+            {
+                line.TaxSalesH_CODE = taxSalesHCode;
+            }
+            return line;
         }
 
         /// <summary>The sale screen around the bill part: it hands back the bill part; anything else asked of it gives nothing.</summary>
@@ -100,5 +114,30 @@
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
         }
+
+        /// <summary>
+        /// Puts a one-tax setup into the shared StoreTax tables. The tables belong to a singleton
+        /// that other tests read, so the lists in place before are kept and put back on Dispose.
+        /// </summary>
+        private sealed class SwappedTaxTables : IDisposable
+        {
+            private readonly List<Tax> taxList;
+            private readonly List<TaxSalesH> taxSalesHList;
+
+            public SwappedTaxTables(string taxSalesHCode, string taxCode, string rate)
+            {
+                taxList = StoreTax.Instance.TaxList;
+                taxSalesHList = StoreTax.Instance.TaxSalesHList;
+                StoreTax.Instance.TaxList = new List<Tax> { new Tax { Tax_Code = taxCode, Rate = rate } };
+                StoreTax.Instance.TaxSalesHList = new List<TaxSalesH> { new TaxSalesH { TaxSalesH_CODE = taxSalesHCode } };
+                StoreTax.Instance.TaxSalesHList[0].TaxSalesDList.Add(new TaxSalesD { TaxSalesH_CODE = taxSalesHCode, Tax_Code = taxCode });
+            }
+
+            public void Dispose()
+            {
+                StoreTax.Instance.TaxList = taxList;
+                StoreTax.Instance.TaxSalesHList = taxSalesHList;
+            }
+        }
     }
 }
